The four packages in the extra-shots dialog are filled with colors drawn independently, so a package can come out as the same color four times even when several colors are completely on screen. Code that asks for the panel config has no say in this. Let a caller of Execute optionally state how many times one color may appear in a package, at least once. If too few colors are on screen to honour that, the package must still hold four, spread as evenly as the colors allow. Callers that state nothing keep today's unrestricted packages.

Each package builder fills its colors array by calling the pick methods four times in a row: three weighted picks and a random one for package "1", two and two for "2", one and three for "3", and four random ones for "random". No call receives anything about the calls before it. That independence is the whole cause: a pick cannot avoid a color it does not know has been taken.

The weighted picker makes this most noticeable. It copies every rating into arrays and marks every entry accessable before asking RandomIndexGenerator for an index. Suppose two colors are completely on screen, red rated 1.2 and blue rated 0.3. If the index is drawn in proportion to the ratings, which is probably the case, red wins a weighted pick four times out of five. Package "1" is then red three times in about half of all draws, and its last pick, uniform over the two colors, makes it four reds in about a quarter of them.

Repeats are not wrong in themselves. A package that leans towards a heavily rated color is presumably what the weighting is for, so a hard ban would work against the feature. What is missing is a way for the calling code to say where leaning becomes monotony. That makes this an optional limit and not a new fixed rule.

I put the limit on Execute as an optional integer that defaults to int.MaxValue. The extra-shots sequence command and the existing element test both call Execute with no arguments, so both still compile and still get unrestricted packages. A value in ExtraShotsConfig would be the other natural home, since the prices come from there, but that brings configuration data into a change that only needs a number from the caller.

The picks need to share what the package already holds, so the array initializers give way to one method that takes the number of weighted picks and the number of random picks. It draws the weighted ones first and then the random ones, the same order the initializers evaluate in today. The builders keep their names, package names and prices, and the 3/1, 2/2, 1/3 and 0/4 split stays readable at each call.

Before every pick that method works out which completely on-screen colors are still below the limit and hands the set to the picker. In the weighted picker the accessable array is already the right tool: an entry is marked true only if its color is in the set. The weights themselves stay untouched, so the remaining colors keep their relative standing, and the index still maps back to a color as before.

I considered building the package as today and then swapping surplus colors afterwards. It would leave the pickers alone, but a swapped weighted pick would either turn into a plain random one or need a weighted pick with exclusions anyway. Drawing again until an allowed color turns up is worse, because with one color on screen it never ends. Excluding colors up front avoids both problems.

The awkward case is a limit the screen cannot satisfy. With a limit of 1 and only two colors, the third pick finds both used up. Lifting the limit entirely at that point could still give one color three times. I raise it by one step instead and look again, starting from the caller's value for each pick. The third pick may then be either color, and for the fourth only the color used once is below 2, so the package ends with two of each.

With a limit of 2 and the same red and blue, package "1" may draw red and red first. The third weighted pick then sees only blue as accessable, and for the last random pick red is at 2 and blue at 1, so blue is chosen again. The result is two reds and two blues, where the present code could return four reds. With no limit given, every color's count is below int.MaxValue at each pick, so the set always holds all on-screen colors and each pick has the same choices as now.

One color on screen with any limit gives that color four times, because the step-up reaches a count that admits it. The search always ends: at most three picks have been made when the last one is prepared, so no color can block beyond that. The only way it could run on is an empty on-screen set, so that is checked first and returns an empty set of allowed colors.

With no completely on-screen colors, the random picker goes on as it does today, to the rated colors and then to a random ColorGroup. I leave the limit out of that last step. There is no list of on-screen choices to spread over, and guarding it would mean redrawing from the enum helper. The comment on Execute says so, which keeps a caller from relying on the limit there.

A limit below 1 has no sensible meaning, since it asks for a package in which no color may appear. Treating it silently as 1 would hide a mistake in the caller, so Execute throws an ArgumentOutOfRangeException before anything is prepared. I write the exception with its namespace in front, because importing System next to UnityEngine would make the bare name Random, which the random picker uses, ambiguous.

Two comments stop being true and have to follow. The file header says picks are drawn independently, and the weighted picker says every entry is marked allowed. The summary of the random picker also has to speak of the allowed on-screen colors. One thing still has to be checked elsewhere: that RandomIndexGenerator really shares the draw among accessable entries only. The parameter suggests it, but until now this class has only ever passed true.

Tests should pin results that hold for any random draw. With four or more colors on screen and a limit of 1, every package has four different colors. With two colors, limits of 1 and 2 both give two of each. With one color, all four entries are that color and nothing hangs. A limit of 0 throws. Finally, a call without arguments should still return four packages of four colors, with the same package names and prices as before.

@@ -2,8 +2,8 @@
  * Builds the four packages of four colors shown in the extra-shots dialog. Execute first rates
  * each completely on-screen color by summing weights over bubbles of that color. Packages 1 to 3
  * use three, two and one weighted picks, fill the rest with random picks and take the default
- * cost. The fourth package is all random picks at the random cost. Picks are drawn independently,
- * so colors may repeat within a package.
+ * cost. The fourth package is all random picks at the random cost. Colors may repeat within a
+ * package, up to an optional limit that the caller passes to Execute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +41,22 @@
         [Inject]
         public BubbleColorModel _bubbleColorModel { private get; set; }
 
-        public GameplayExtraShotsDialogRoot.ExtraShotsPanelConfig Execute()
-        {
+        /// <summary>
+        /// Most times one color should appear in a package; set by each Execute.
+        /// </summary>
+        private int _maxSameColor;
+
+        /// <summary>
+        /// Without maxSameColor, colors repeat freely. The limit is raised step by step when too few
+        /// colors are completely on screen to fill a package, and is not applied when there are none.
+        /// </summary>
+        public GameplayExtraShotsDialogRoot.ExtraShotsPanelConfig Execute(int maxSameColor = int.MaxValue)
+        {
+            if (maxSameColor < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSameColor");
+            }
+            _maxSameColor = maxSameColor;
             // PrepareRatings must run before the package builders, because every weighted or
             // random pick reads _colorRatings.
             PrepareRatings();
@@ -63,13 +77,7 @@
             return new GameplayExtraShotsDialogRoot.PackageConfig
             {
                 packageName = "1",
-                colors = new[]
-                {
-                    GetWeightedRandomColor(),
-                    GetWeightedRandomColor(),
-                    GetWeightedRandomColor(),
-                    GetRandomColor()
-                },
+                colors = PickColors(3, 1),
                 price = _configService.GetConfig<ExtraShotsConfig>().defaultCost
             };
         }
@@ -79,13 +87,7 @@
             return new GameplayExtraShotsDialogRoot.PackageConfig
             {
                 packageName = "2",
-                colors = new[]
-                {
-                    GetWeightedRandomColor(),
-                    GetWeightedRandomColor(),
-                    GetRandomColor(),
-                    GetRandomColor()
-                },
+                colors = PickColors(2, 2),
                 price = _configService.GetConfig<ExtraShotsConfig>().defaultCost
             };
         }
@@ -95,13 +97,7 @@
             return new GameplayExtraShotsDialogRoot.PackageConfig
             {
                 packageName = "3",
-                colors = new[]
-                {
-                    GetWeightedRandomColor(),
-                    GetRandomColor(),
-                    GetRandomColor(),
-                    GetRandomColor()
-                },
+                colors = PickColors(1, 3),
                 price = _configService.GetConfig<ExtraShotsConfig>().defaultCost
             };
         }
@@ -111,13 +107,7 @@
             return new GameplayExtraShotsDialogRoot.PackageConfig
             {
                 packageName = "random",
-                colors = new[]
-                {
-                    GetRandomColor(),
-                    GetRandomColor(),
-                    GetRandomColor(),
-                    GetRandomColor()
-                },
+                colors = PickColors(0, 4),
                 price = _configService.GetConfig<ExtraShotsConfig>().randomCost
             };
         }
@@ -170,13 +160,50 @@
             }
         }
 
-        private BubbleColor GetWeightedRandomColor()
+        private BubbleColor[] PickColors(int weightedPicks, int randomPicks)
+        {
+            var pickedColors = new List<BubbleColor>();
+            for (int i = 0; i < weightedPicks; i++)
+            {
+                pickedColors.Add(GetWeightedRandomColor(GetAllowedColors(pickedColors)));
+            }
+            for (int i = 0; i < randomPicks; i++)
+            {
+                pickedColors.Add(GetRandomColor(GetAllowedColors(pickedColors)));
+            }
+            return pickedColors.ToArray();
+        }
+
+        /// <summary>
+        /// The completely on-screen colors that may still be added to a package holding
+        /// pickedColors. Empty only when no color is completely on screen.
+        /// </summary>
+        private HashSet<BubbleColor> GetAllowedColors(List<BubbleColor> pickedColors)
+        {
+            var allowedColors = new HashSet<BubbleColor>();
+            if (_gameplayStateModel.completelyOnScreenColors.Count == 0) return allowedColors;
+
+            // When every color has reached the limit, it is raised by one until a color fits.
+            for (int limit = _maxSameColor; allowedColors.Count == 0; limit++)
+            {
+                foreach (BubbleColor color in _gameplayStateModel.completelyOnScreenColors)
+                {
+                    if (pickedColors.FindAll(picked => picked == color).Count < limit)
+                    {
+                        allowedColors.Add(color);
+                    }
+                }
+            }
+            return allowedColors;
+        }
+
+        private BubbleColor GetWeightedRandomColor(HashSet<BubbleColor> allowedColors)
         {
             if (_colorRatings.Count > 0)
             {
                 int index = 0;
-                // The ratings are copied into parallel arrays with every entry marked allowed, and
-                // the chosen index is mapped back to its color.
+                // The ratings are copied into parallel arrays with only the allowed colors marked
+                // accessable, and the chosen index is mapped back to its color.
                 var colors = new BubbleColor[_colorRatings.Count];
                 var ratings = new float[_colorRatings.Count];
                 var accessable = new bool[_colorRatings.Count];
@@ -184,7 +211,7 @@
                 {
                     colors[index] = wc.Color;
                     ratings[index] = wc.Weight;
-                    accessable[index] = true;
+                    accessable[index] = allowedColors.Contains(wc.Color);
                     index++;
                 }
                 int selectedIndex = RandomIndexGenerator.GetIndex(ratings, accessable);
@@ -192,19 +219,18 @@
                 return colors[selectedIndex];
             }
             // With no rated colors this falls back to a plain random pick.
-            return GetRandomColor();
+            return GetRandomColor(allowedColors);
         }
         
         /// <summary>
-        /// Prefers a uniform pick among the completely on-screen colors, then among the rated
+        /// Prefers a uniform pick among the allowed on-screen colors, then among the rated
         /// colors, and finally the mapped color of a random ColorGroup.
         /// </summary>
-        private BubbleColor GetRandomColor()
-        {
-            HashSet<BubbleColor> completelyOnScreenColors = _gameplayStateModel.completelyOnScreenColors;
-            if (completelyOnScreenColors.Count > 0)
-            {
-                return completelyOnScreenColors.RandomElement();
+        private BubbleColor GetRandomColor(HashSet<BubbleColor> allowedColors)
+        {
+            if (allowedColors.Count > 0)
+            {
+                return allowedColors.RandomElement();
             }
 
             if (_colorRatings.Count > 0)
